The test for refused report imports covers only one unknown format version and one period that is too early, always nine months. An import analysis that accepted a version merely resembling a supported one, or named the wrong period in its refusal, would go unnoticed. The test also never asks whether a refused file left anything in the store or the statistics. Please cover near-miss versions, the earlier reporting periods of 2016 and repeated refusals by the same analysis, and check that no refused file is saved or counted. All existing checks must stay.

The present refusal test makes one import analysis and runs two files through it. The first carries version 0.94 and is expected to give ErrFileFormat. The second is a 2016 file with the default version 0.93, and is expected to give the text built from ValidationError_FormNotFoundByYearAndQuart with 2016 and 9. For both, the local Refusal function asserts that CanImport is false and ImportActivity is null. That is a sound start, but it samples each kind of bad input only once.

The period is the clearest limit. Report takes a year and a version, while the nine months are fixed in two spots: the file name ends in _09.xml and the title carries QUART_NUM="9". No test can therefore ask about a three-month or six-month report. A refusal text that always said 9, whatever the file contained, would satisfy the present assertion, since 9 is the only quarter it ever sees.

Versions have a similar gap. 0.94 differs from 0.93 in its last digit, so almost any comparison tells them apart. A comparison that looked only at the beginning of the string would accept 0.931, and one that looked only at the end would accept 10.93. Neither mistake fails the present test. These are the malformed values I want covered, because they come close to a supported version without being one.

The third gap is what a refusal leaves behind. The facade mock is created inline and passed straight on, so nothing can be asked of it afterwards. A file that is refused on screen but still saved as a document, or still counted as a draft, would pass. For the user that is worse than a wrong text, so each refusal should also show that Save and IncrementCounter were never called.

I let Report take an optional quarter after the version, defaulting to 9. Existing calls such as Report(2024) keep their meaning: the name still ends in _09.xml, because 9 formatted with two digits is 09, and the title still says QUART_NUM="9". With 2016 and quarter 6, the name ends in 2016_06.xml and the title says QUART_NUM="6", and the expected text is formatted with 2016 and 6. Today that file cannot be produced at all, and a 2016 file always asks about 9.

The asserting function is needed by more than one test, so it has to leave the method. The analysis's type is not named in these lines, since the analysis is held in a var, and I would rather not guess a type name for a parameter. A helper that builds the mocks and the analysis and returns a Func from report path to refusal text avoids that. It also keeps one analysis across several files, which the present test already does and which I do not want to lose.

That reuse deserves one more assertion. The present order is version refusal, then period refusal. I add a version refusal after the period one, so a description left over from the previous file shows up in either direction. The mocks live as long as the analysis, so the checks that nothing was saved or counted cover every file run so far, not just the last.

For periods I choose 3, 6 and 9 of 2016. Nine months of 2016 is already expected to be refused as too early for its form, and the other two lie before it, so the same refusal should follow. I leave out 12, because it comes later than the known case and the form configuration would have to be checked before claiming anything about it. I also leave out earlier years, where an older form may probably apply and the expected text could differ.

I considered one parametrised test instead of separate methods. The tests around here are plain facts, and a parametrised one would build a fresh analysis for each row, losing the sequence of refusals. Short loops over the inputs inside a fact keep that sequence. The cost is that a failure inside a loop stops the remaining inputs, which is acceptable with two or three values, and for periods the expected text itself shows the quarter.

What the tests should pin down is then clear: 0.931 and 10.93 give ErrFileFormat just as 0.94 does, each early period is named by its own quarter, and no refusal offers an import, saves a document or raises a counter. The two original expectations remain word for word in meaning. The comments on the class and on the report file also need to follow, since the latter currently promises nine months only. Nothing in the program itself has to change for this; if one of the new cases fails, it points at the import analysis rather than at the tests' setup.

@@ -35,7 +35,8 @@
 {
     /// <summary>
     /// Reports' jobs started from the activities set that the module registers: the import
-    /// analysis, the file import and the check it offers, with the control relations that the
+    /// analysis with its refusals, the file import and the check it offers, with the control
+    /// relations that the
     /// module loads at start-up, and the reporting sync through the fund's sync proxy (a server we
     /// lack); the store stays behind its interfaces.
     /// </summary>
@@ -86,18 +87,30 @@
         [Fact]
         public void ReportImport_OfAVersionWithoutForm_OrForAPeriodBeforeItsFormCameInForce_OffersNoImportAndTellsWhy()
         {
-            var analysis = Activities(new Mock<IPribevioDalFacade> { DefaultValue = DefaultValue.Mock }.Object, ModuleStart.MainShell()).GetCanDocImportActivity(c => null);
-            string Refusal(string report)
-            {
-                analysis.SetImporInfo(report);
-                analysis.Run(new Mock<IProgressReport>().Object);
-                Assert.False(analysis.CanImport);
-                Assert.Null(analysis.ImportActivity);
-                return analysis.ImportDescription;
-            }
+            var refusal = Refusals();
 
-            Assert.Equal(LANBEREL.Resources.Pribevio.Text.ErrFileFormat, Refusal(Report(2024, "0.94")));
-            Assert.Equal(string.Format(LANBEREL.Resources.Pribevio.Text.ValidationError_FormNotFoundByYearAndQuart, 2016, 9), Refusal(Report(2016)));
+            Assert.Equal(LANBEREL.Resources.Pribevio.Text.ErrFileFormat, refusal(Report(2024, "0.94")));
+            Assert.Equal(string.Format(LANBEREL.Resources.Pribevio.Text.ValidationError_FormNotFoundByYearAndQuart, 2016, 9), refusal(Report(2016)));
+            Assert.Equal(LANBEREL.Resources.Pribevio.Text.ErrFileFormat, refusal(Report(2024, "0.94")));
+        }
+
+        [Fact]
+        public void ReportImport_OfAVersionThatOnlyResemblesASupportedOne_IsRefusedAsAnUnknownFormat()
+        {
+            var refusal = Refusals();
+
+            foreach (var version in new[] { "0.931", "10.93" })
+                Assert.Equal(LANBEREL.Resources.Pribevio.Text.ErrFileFormat, refusal(Report(2024, version)));
+        }
+
+        [Fact]
+        public void ReportImport_ForAnyPeriodBeforeItsFormCameInForce_NamesThatPeriodInTheRefusal()
+        {
+            var refusal = Refusals();
+
+            foreach (var quart in new[] { 3, 6, 9 })
+                Assert.Equal(string.Format(LANBEREL.Resources.Pribevio.Text.ValidationError_FormNotFoundByYearAndQuart, 2016, quart),
+                    refusal(Report(2016, quart: quart)));
         }
 
         /// <summary>
@@ -115,15 +128,36 @@
         }
 
         /// <summary>
-        /// A 4-ФСС file of the given format version for nine months of the given year, whose F4INFO
-        /// lacks RATE_MIS (control relation 6).
+        /// Runs files one after another through the same import analysis: each must be refused
+        /// without being saved or counted, and the reason told for it is returned.
         /// </summary>
-        private static string Report(int year, string version = "0.93")
+        private static Func<string, string> Refusals()
         {
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "7701000001_" + year + "_09.xml");
+            var dal = new Mock<IPribevioDalFacade> { DefaultValue = DefaultValue.Mock };
+            var statistic = new Mock<IPribevioReportingStatisticRepository>();
+            var analysis = Activities(dal.Object, ModuleStart.MainShell().Keep(statistic.Object)).GetCanDocImportActivity(c => null);
+            return report =>
+            {
+                analysis.SetImporInfo(report);
+                analysis.Run(new Mock<IProgressReport>().Object);
+                Assert.False(analysis.CanImport);
+                Assert.Null(analysis.ImportActivity);
+                Mock.Get(dal.Object.Repositories.DocumentRepository).Verify(r => r.Save(It.IsAny<IDocument>()), Times.Never());
+                statistic.Verify(s => s.IncrementCounter(It.IsAny<ICompany>(), It.IsAny<CounterType>()), Times.Never());
+                return analysis.ImportDescription;
+            };
+        }
+
+        /// <summary>
+        /// A 4-ФСС file of the given format version for the given period of the year (nine months
+        /// unless told otherwise), whose F4INFO lacks RATE_MIS (control relation 6).
+        /// </summary>
+        private static string Report(int year, string version = "0.93", int quart = 9)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "7701000001_" + year + "_" + quart.ToString("00") + ".xml");
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"windows-1251\"?>\r\n<?F4FORM version=\"" + version + "\"?>\r\n"
-                + "<F4REPORT xmlns=\"http://fz122.pribevio.ru\"><TITLE REG_NUM=\"7701000001\" YEAR_NUM=\"" + year + "\" QUART_NUM=\"9\" CRE_DATE=\"01.10.2024\"/><F4INFO/></F4REPORT>",
+                + "<F4REPORT xmlns=\"http://fz122.pribevio.ru\"><TITLE REG_NUM=\"7701000001\" YEAR_NUM=\"" + year + "\" QUART_NUM=\"" + quart + "\" CRE_DATE=\"01.10.2024\"/><F4INFO/></F4REPORT>",
                 Encoding.ASCII);
             return path;
         }
